The dialog that asks which client transfers to allow is laid out with fixed pixel positions. A check box wording wider than the space to its right runs past the edge of the window and is cut off, a longer button caption does not fit its button, and enlarging the window only adds empty space. Make the dialog adapt: long check box texts wrap, buttons grow with their captions, the declaration uses the spare room and can be scrolled when it does not fit, and the window cannot be shrunk to an unusable size. With short texts it should look much as it does now, with the same tab order and the same choices.

Every control in this dialog sits at a hard-coded point. The OK button is at 124, 219, Cancel at 227, 219, and the three check boxes share x 30 at y 130, 153 and 177, under a text box that starts at 30, 20. The client area is 434 by 257, and the comment beside it says it is chosen to fit exactly those numbers. Nothing relates one control to another, so the arrangement only holds while each text stays as short as whoever placed the controls assumed.

That assumption is weak here. The caption set next to the Cancel button is literally "_buttonCancel", which is plainly a placeholder, so the real wordings are probably supplied at run time and probably differ per language. The check boxes do have AutoSize on, but that only lets them grow to the right on a single line, because nothing limits their width. The buttons have a fixed size of 75 by 23 and do not grow at all.

Take a check box text that needs 480 pixels including its box. Under the present lines the control starts at x 30 and ends at x 510, while the client area ends at 434, so the last 76 pixels are simply not there. Since these sentences describe what the user is agreeing to, losing the end of one is worse than an ugly layout: the user may tick something without having read all of it.

Resizing does not help much either. The form sets no border style in these lines and no control sets an anchor, so by default a user can drag the window larger and everything stays pinned to the top left. If the client area becomes 600 by 400, the declaration keeps its old place and size and the rest is empty. In the other direction nothing stops the window being shrunk until the buttons vanish.

The smallest remedy would be to enlarge the numbers: a wider client area and perhaps more distance between the check boxes. I reject that because it moves the limit without removing it, and it makes the dialog look sparse for short texts. Anchors alone are also not enough. They would stretch controls horizontally, but a check box that wraps to two lines would then overlap the one below it, because its neighbour's y is still a constant.

What I want is for the rows to know about each other, and the platform has a container for that. I put the text box, the three check boxes and the buttons into a TableLayoutPanel with one column and five rows, docked to fill the form. The column takes the full width, the three check box rows and the button row size themselves to their content, and the declaration row takes whatever height is left. The two buttons go into a small FlowLayoutPanel of their own, so that a longer OK caption pushes Cancel along instead of growing underneath it.

I choose the padding and margins so that the short-text case lands almost where it is today. The outer padding of 30, 20, 30 and 15 leaves a 374-pixel column in the 434-wide client area, starting at the same x and y as the text box does now. A check box of 17 pixels with a margin of 3 above and below takes 23, so three of them take 69. The button row is 23 plus a top margin of 22, so 45. With a bottom margin of 8 the declaration keeps 100 pixels of height, the check boxes land at about y 131, 154 and 177, and the buttons at 219. The button pair is centred exactly, which shifts it about four pixels to the right.

Running the 480-pixel text through the new layout, the check box is docked in a cell 374 pixels wide. With AutoSize on, I expect it to report a height for two wrapped lines, roughly 30 pixels instead of 17. Its row grows by that difference, the rows below move down, and the declaration gives up about 13 pixels, ending near 87. Nothing is cut off and nothing overlaps. In the enlarged 600 by 400 window, the declaration becomes 540 wide and about 243 high, which is what someone dragging the corner wants.

The declaration row giving up height is why I also turn on a vertical scroll bar for the text box. It is multiline and read-only and has no scroll bar set today, so text beyond its height has no visible sign that more follows. The cost is that the bar is drawn even when everything fits, greyed out, and it takes a little width from the text. I accept that, because showing it only when needed would require measuring text by hand, and this dialog does not deserve that much machinery.

For the buttons I turn on AutoSize and leave Size at 75 by 23. A button's default sizing mode only grows, so that size acts as a minimum: "OK" still gives a button of the present width, while a caption that needs 100 pixels gets 100. The margins of 14 on the facing sides keep the present gap of 28 between them. The button panel has no anchors, so it keeps its own size and sits in the middle of its row. I switch wrapping off so the two buttons never stack.

Tab order needs some care, because TabIndex is compared only among controls of the same parent. The check boxes stay at 1, 2 and 3 within the main panel, and the button panel takes 4 there, with OK at 4 and Cancel at 5 inside it. The walk is therefore still export-old, export-new, import, OK, Cancel. I reword the comment that describes the order so it mentions the nesting. The form's CancelButton refers to the button object itself, so its new parent does not matter, and neither does it for the click handlers.

There is one small side effect of docking the check boxes: each now spans the whole row, so a click to the right of a short text also toggles it. That is a slightly larger target in a dialog whose main job is those three choices, and I see no harm in it. I also set a minimum window size of 400 by 280, below the opening size, so the declaration still has some height at the smallest setting when the texts are short. Extremely long wordings could still exhaust that, but then the user can enlarge the window and it actually helps.

Callers notice only the appearance. Program constructs the window with true and afterwards asks doExportOldClients, and neither the constructor argument nor that method is involved here. Layout is suspended on both panels as well as the form while everything is assembled, and then resumed from the button panel outwards, so the outer panel measures a button row that already has its final size. If texts are assigned after that, the auto-sized rows are laid out again without extra code.

A test can build the form and inspect bounds without clicking anything. With a very long text on one check box, its right edge should stay inside the panel's width, its height should exceed that of a one-line check box, and the next check box should start below its bottom edge; this also pins down the wrapping I rely on. With short texts the buttons should still be at least 75 wide. A larger client size should give a larger declaration, and stepping through the tab stops should yield the same five controls in the same order. I would also look at it once at a higher display scaling, since the form scales by font.

@@ -31,6 +31,16 @@
         private System.Windows.Forms.Button _buttonOK;
         private System.Windows.Forms.Button _buttonCancel;
 
+        // ----- layout
+        /// <summary>
+        /// One column that fills the window: declaration, the three check boxes, the buttons.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel _layoutPanel;
+        /// <summary>
+        /// Holds OK and Cancel side by side in the last row of the layout panel.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel _buttonPanel;
+
         /// <summary>
         /// Designer container; no components are added to it, so it stays null, which Dispose
         /// allows for.
@@ -99,17 +109,23 @@
             this._textBoxDeclaration = new System.Windows.Forms.TextBox();
             this._checkBoxImport = new System.Windows.Forms.CheckBox();
             this._buttonCancel = new System.Windows.Forms.Button();
-            // Layout is suspended while all six controls are configured and added, then resumed
-            // once at the end.
+            this._layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this._buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            // Layout is suspended on the form and both panels while the controls are configured
+            // and added, then resumed from the button panel outwards at the end.
+            this._layoutPanel.SuspendLayout();
+            this._buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // _buttonOK
             // 
-            this._buttonOK.Location = new System.Drawing.Point(124, 219);
+            // Both buttons grow with their text; Size is only the smallest size.
+            this._buttonOK.AutoSize = true;
+            this._buttonOK.Margin = new System.Windows.Forms.Padding(0, 0, 14, 0);
             this._buttonOK.Name = "_buttonOK";
             this._buttonOK.Size = new System.Drawing.Size(75, 23);
-            // Tab order: text box 0 (not a tab stop), export-old 1, export-new 2, import 3, OK 4,
-            // Cancel 5.
+            // Tab order: text box 0 (not a tab stop), export-old 1, export-new 2, import 3, then
+            // the button panel 4 with OK 4 and Cancel 5 inside it.
             this._buttonOK.TabIndex = 4;
             this._buttonOK.Text = "_buttonOK";
             this._buttonOK.UseVisualStyleBackColor = true;
@@ -118,9 +134,10 @@
             // _checkBoxExportOld
             // 
             this._checkBoxExportOld.AutoSize = true;
-            // The three check boxes share x = 30 and stack at y 130, 153 and 177, below the text
-            // box that spans y 20 to 120.
-            this._checkBoxExportOld.Location = new System.Drawing.Point(30, 130);
+            // The three check boxes fill the width of their rows, so a long text wraps instead of
+            // running past the edge of the window; each row is as high as its text needs.
+            this._checkBoxExportOld.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._checkBoxExportOld.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
             this._checkBoxExportOld.Name = "_checkBoxExportOld";
             this._checkBoxExportOld.Size = new System.Drawing.Size(134, 17);
             this._checkBoxExportOld.TabIndex = 1;
@@ -130,7 +147,8 @@
             // _checkBoxExportNew
             // 
             this._checkBoxExportNew.AutoSize = true;
-            this._checkBoxExportNew.Location = new System.Drawing.Point(30, 153);
+            this._checkBoxExportNew.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._checkBoxExportNew.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
             this._checkBoxExportNew.Name = "_checkBoxExportNew";
             this._checkBoxExportNew.Size = new System.Drawing.Size(137, 17);
             this._checkBoxExportNew.TabIndex = 2;
@@ -141,7 +159,11 @@
             // 
             this._textBoxDeclaration.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this._textBoxDeclaration.CausesValidation = false;
-            this._textBoxDeclaration.Location = new System.Drawing.Point(30, 20);
+            // Takes the height the other rows leave over; a text that still does not fit can be
+            // scrolled.
+            this._textBoxDeclaration.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._textBoxDeclaration.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this._textBoxDeclaration.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
             this._textBoxDeclaration.Multiline = true;
             this._textBoxDeclaration.Name = "_textBoxDeclaration";
             this._textBoxDeclaration.ReadOnly = true;
@@ -153,7 +175,8 @@
             // _checkBoxImport
             // 
             this._checkBoxImport.AutoSize = true;
-            this._checkBoxImport.Location = new System.Drawing.Point(30, 177);
+            this._checkBoxImport.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._checkBoxImport.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
             this._checkBoxImport.Name = "_checkBoxImport";
             this._checkBoxImport.Size = new System.Drawing.Size(138, 17);
             this._checkBoxImport.TabIndex = 3;
@@ -163,7 +186,8 @@
             // _buttonCancel
             // 
             this._buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this._buttonCancel.Location = new System.Drawing.Point(227, 219);
+            this._buttonCancel.AutoSize = true;
+            this._buttonCancel.Margin = new System.Windows.Forms.Padding(14, 0, 0, 0);
             this._buttonCancel.Name = "_buttonCancel";
             this._buttonCancel.Size = new System.Drawing.Size(75, 23);
             this._buttonCancel.TabIndex = 5;
@@ -171,23 +195,58 @@
             this._buttonCancel.UseVisualStyleBackColor = true;
             this._buttonCancel.Click += new System.EventHandler(this._buttonCancel_Click);
             // 
+            // _buttonPanel
+            // 
+            // Without anchors the panel keeps its own size and sits in the middle of its row.
+            this._buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this._buttonPanel.AutoSize = true;
+            this._buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._buttonPanel.Controls.Add(this._buttonOK);
+            this._buttonPanel.Controls.Add(this._buttonCancel);
+            this._buttonPanel.Margin = new System.Windows.Forms.Padding(0, 22, 0, 0);
+            this._buttonPanel.Name = "_buttonPanel";
+            this._buttonPanel.TabIndex = 4;
+            this._buttonPanel.WrapContents = false;
+            // 
+            // _layoutPanel
+            // 
+            this._layoutPanel.ColumnCount = 1;
+            this._layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._layoutPanel.Controls.Add(this._textBoxDeclaration, 0, 0);
+            this._layoutPanel.Controls.Add(this._checkBoxExportOld, 0, 1);
+            this._layoutPanel.Controls.Add(this._checkBoxExportNew, 0, 2);
+            this._layoutPanel.Controls.Add(this._checkBoxImport, 0, 3);
+            this._layoutPanel.Controls.Add(this._buttonPanel, 0, 4);
+            this._layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._layoutPanel.Name = "_layoutPanel";
+            this._layoutPanel.Padding = new System.Windows.Forms.Padding(30, 20, 30, 15);
+            // The declaration row gets the spare height; the others are as high as their content.
+            this._layoutPanel.RowCount = 5;
+            this._layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layoutPanel.TabIndex = 0;
+            // 
             // UserChoiceClientDbWindow
             // 
             this.AcceptButton = this._buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._buttonCancel;
-            // Client area 434 x 257 fits the 374-pixel-wide text box at x 30 and the buttons at y
-            // 219.
+            // Opening size only; the layout panel follows when the window is resized.
             this.ClientSize = new System.Drawing.Size(434, 257);
-            this.Controls.Add(this._buttonCancel);
-            this.Controls.Add(this._checkBoxImport);
-            this.Controls.Add(this._checkBoxExportNew);
-            this.Controls.Add(this._checkBoxExportOld);
-            this.Controls.Add(this._textBoxDeclaration);
-            this.Controls.Add(this._buttonOK);
+            this.Controls.Add(this._layoutPanel);
+            // Lower limit for resizing, so that the text box keeps some height above the other
+            // rows.
+            this.MinimumSize = new System.Drawing.Size(400, 280);
             this.Name = "UserChoiceClientDbWindow";
             this.Text = "UserChoiceClientDbWindow";
+            this._buttonPanel.ResumeLayout(false);
+            this._buttonPanel.PerformLayout();
+            this._layoutPanel.ResumeLayout(false);
+            this._layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
